In the card status list a status's own colour appears only as text colour. Pale colours such as yellow can hardly be read, a selected row can lose the cue, and a "#" value with non-hex digits throws while the grid paints. Please show the actual colour next to its code in the 状态颜色 column, with room for both, whether or not the row is selected. Row text should keep the status's hue but stay legible against the row background. A value that is not a usable #RRGGBB colour should be visibly marked, explain itself on hover, and never break the list.

The list exists so that an operator can see the card statuses and recognise each by its colour, so I start with how the colour reaches the screen. Grid_CellPainting takes the bound CardStatus_Info, checks that StatusColor starts with "#" and has at least seven characters, parses three hex pairs and assigns the result to the row's DefaultCellStyle.ForeColor. That is the only use of the colour. The 状态颜色 column itself just prints the code in whatever colour the row text has.

The first weakness is legibility. A status colour is probably chosen to stand out as a colour, not to serve as ink. With "#FFFF00" on a white row background, the present lines set the text to (255,255,0), whose contrast with white is about 1.07 to 1. The whole row, including its number and name, practically disappears, and "#FFFFFF" disappears completely.

The second weakness is selection. Only ForeColor is set, and a selected cell is drawn with SelectionForeColor, so the row being looked at can lose the cue. I don't want to override the selection colours, because the status colour on a selection background could be just as unreadable. A small filled square in the colour column solves this better: it shows the exact colour regardless of what the text does.

The third weakness is the parse. "#GG0000" passes both checks, and then Int32.Parse throws a FormatException inside a paint handler, which is about the worst place for it. Meanwhile "red" or "#FFF" fails the checks and is silently ignored, so nothing tells the operator that the stored value is unusable. Both cases deserve the same visible answer: a crossed-out box in the column and a tooltip stating the expected form.

The layout splits into two jobs that belong to two events. Text colour and padding are style, and Grid_CellFormatting hands me a CellStyle for exactly that purpose. The present override there reads the column name into a local and does nothing with it, so it is a natural home. Drawing the square is painting and stays in Grid_CellPainting. It also stops a paint handler from writing row state for every cell it draws.

I considered leaving the text assignment on the row style and only adding a square. That keeps the pale text problem, and the background I need to measure against is already resolved in e.CellStyle.BackColor during formatting. I also considered dropping coloured text in favour of the square alone, but coloured rows are how the list looks today and there is no reason to take that away from readable colours.

For legibility I use the usual relative luminance and contrast ratio, with a minimum of 3 to 1. If the stored colour already meets that against the row background, it is used untouched. Otherwise it moves in tenths towards black or white, whichever contrasts more with the background, and stops at the first step that is enough. Black or white always clears the limit against any opaque background, so the search always ends with something readable.

Worked through on white, "#FFFF00" gives (255,255,0) under the present lines. Under the new ones, three steps reach (179,179,0), which is still only about 2.2 to 1, and the fourth gives (153,153,0) at roughly 3.04, so that is the text colour. The square next to the code still shows pure yellow. "#FF8000" gives (255,128,0) today at about 2.5 to 1; one step makes it (230,116,0), a shift that is hard to notice. "#0000FF" is dark enough and comes through unchanged.

For "#GG0000" the present lines throw; the new parse returns false, the row keeps the grid's normal text colour, and the box is crossed. The acceptance rule for good values stays the same: a leading "#", at least seven characters, and only the first six digits used. So "#FF8000CC" still ignores its trailing pair. Parsing the six digits as a single number with AllowHexSpecifier accepts the same digits as three separate pairs, without admitting signs or spaces. An empty StatusColor means no colour was chosen, so it gets no square, no extra padding and no tooltip.

The square needs room. Formatting sets the left padding of the colour cell to the square plus a margin on either side, 26 pixels in all, as an absolute value rather than an addition so that it cannot build up if a style is reused. The column is 100 wide now, which leaves little for a seven-character code after that, so I widen it to 130. The square also shrinks with a low row or a narrow column and is skipped when nothing is left, so it never spills into the neighbouring cell.

Painting has one index trap. The existing early return covers RowIndex below zero, but row header cells arrive with a valid row and a ColumnIndex of -1. Now that the handler looks up the column, the helper that recognises the colour column has to reject negative indexes first. I call e.Paint with the parts the grid asked for, draw on top, and then set Handled. If the base handler has already set Handled, I leave its drawing alone.

The tooltip goes through CellToolTipTextNeeded, which a data-bound DataGridView raises. I subscribe after base.Page_Load, when the grid is certainly in place. The handler only overrides the text for an unusable colour value, so any other cell keeps its ordinary tooltip, including the one for truncated text.

One thing to check is whether the base formatting handler gives individual cells their own text colour. A cell-level colour would have won over the row style before, whereas now the status colour is applied after the base call and wins. I think that is unlikely to matter in this list, but it is worth a look. The form is opened by type through its parameterless constructor and from a menu by the name FrmCardStatus, and neither of those changes.

Tests should pin down the text colour on a white background for "#0000FF", "#FFFF00" and "#FF8000", expecting (0,0,255), (153,153,0) and (230,116,0). They should also cover a dark background, where a dark status colour has to become lighter, and confirm that "#GG0000", "#FFF" and "red" leave the default text colour, draw without throwing and produce the tooltip. An empty value should produce neither mark nor tooltip, and a grid with visible row headers should paint cleanly.

@@ -1,8 +1,10 @@
 /*
  * Lists the enabled card statuses, sorted by StatusNo, in one unpaged grid. Page_Load hides
  * pagination and sets the toolbar buttons, and InitializeData defines the columns. Editing opens
- * FrmCardStatusEdit, whose RefreshGrid event reloads the list through GetList. Cell painting
- * colors each row's text with the status's own "#RRGGBB" color.
+ * FrmCardStatusEdit, whose RefreshGrid event reloads the list through GetList. Cell formatting
+ * colors each row's text with the status's own "#RRGGBB" color, shifted towards black or white
+ * where it would be hard to read. Cell painting draws the exact color as a swatch in the
+ * StatusColor column, or a crossed box when the value is not a usable color.
  */
 using System;
 using JALVIVIK.Common;
@@ -22,6 +24,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string StatusColorField = nameof(CardStatus_Info.StatusColor);
+        // Swatch side and the gap on either side of it, in pixels.
+        private const int SwatchSize = 14;
+        private const int SwatchMargin = 6;
+        // Lowest contrast ratio accepted between a row's text and its background.
+        private const double MinContrast = 3.0;
+        // Number of steps in which a hard-to-read color is moved to black or white.
+        private const int ContrastSteps = 10;
+
         public FrmCardStatus()
         {
             //
@@ -35,6 +46,7 @@
             SetBtnVisible(false, true, false, false, false, false, false);
             this.myPagination.Visible = false;//隐藏分页控件
             base.Page_Load(sender, e);
+            grid.CellToolTipTextNeeded += StatusGrid_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -51,12 +63,28 @@
             FieldList.Add(new FieldInfo() { Field = "StatusNo", Title = "编号", Width = 150 });
             FieldList.Add(new FieldInfo() { Field = "StatusName", Title = "名称", Width = 150 });
             FieldList.Add(new FieldInfo() { Field = "StatusEName", Title = "英文名称" });
-            FieldList.Add(new FieldInfo() { Field = "StatusColor", Title = "状态颜色", Width = 100 });
+            // Wide enough for the swatch and the color code next to it.
+            FieldList.Add(new FieldInfo() { Field = StatusColorField, Title = "状态颜色", Width = 130 });
             FieldList.Add(new FieldInfo() { Field = "OperatorName", Title = "操作员", Width = 100 });
             // ModifyDate is shown with seconds, for example 2000-01-02 13:04:05.
             FieldList.Add(new FieldInfo() { Field = "ModifyDate", Title = "操作时间", Width = 165,  Format = "yyyy-MM-dd HH:mm:ss" });
         }
         #region 事件
+        /// <summary>
+        /// 颜色值无效时的提示
+        /// </summary>
+        private void StatusGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsStatusColorColumn(e.ColumnIndex)) return;
+
+            // Only an unusable color gets its own text; other cells keep their usual tooltip.
+            if (grid.Rows[e.RowIndex].DataBoundItem is CardStatus_Info model
+                && !string.IsNullOrEmpty(model.StatusColor)
+                && !TryParseStatusColor(model.StatusColor, out _))
+            {
+                e.ToolTipText = "颜色值无效，应为 #RRGGBB 格式";
+            }
+        }
         private void Frm_RefreshGrid(object sender, EventArgs e)
         {
             // The current Offset and Limit are passed, but GetList reloads every enabled status
@@ -109,9 +137,20 @@
         protected override void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             base.Grid_CellFormatting(sender, e);
-            if (e.Value != null)
-            {
-                string column = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.RowIndex < 0) return;
+
+            if (grid.Rows[e.RowIndex].DataBoundItem is CardStatus_Info model)
+            {
+                if (TryParseStatusColor(model.StatusColor, out Color color))
+                {
+                    e.CellStyle.ForeColor = GetReadableColor(color, e.CellStyle.BackColor);
+                }
+                if (IsStatusColorColumn(e.ColumnIndex) && !string.IsNullOrEmpty(model.StatusColor))
+                {
+                    // Moves the color code to the right of the swatch drawn in Grid_CellPainting.
+                    Padding padding = e.CellStyle.Padding;
+                    e.CellStyle.Padding = new Padding(SwatchSize + SwatchMargin * 2, padding.Top, padding.Right, padding.Bottom);
+                }
             }
         }
         protected override void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -121,17 +160,101 @@
             // Header cells come with a RowIndex of -1 and are skipped.
             if (rowindex < 0) return;
 
-            if (grid.Rows[rowindex].DataBoundItem is CardStatus_Info model)
-            {
-                // The color must start with "#" and have at least six more characters. Anything
-                // after them, such as an alpha pair, is ignored.
-                if (!string.IsNullOrEmpty(model.StatusColor) && model.StatusColor.StartsWith("#") && model.StatusColor.Length >= 7)
-                {
-                    // Each hex pair is parsed as one channel. For example, "#FF8000" gives
-                    // (255,128,0) for the whole row's text. Non-hex digits make Int32.Parse throw.
-                    grid.Rows[rowindex].DefaultCellStyle.ForeColor = Color.FromArgb(Int32.Parse(model.StatusColor.Substring(1, 2), NumberStyles.AllowHexSpecifier), Int32.Parse(model.StatusColor.Substring(3, 2), NumberStyles.AllowHexSpecifier), Int32.Parse(model.StatusColor.Substring(5, 2), NumberStyles.AllowHexSpecifier));
-                }
-            }
+            // A cell already drawn by the base class is left alone.
+            if (e.Handled || !IsStatusColorColumn(e.ColumnIndex)) return;
+
+            if (grid.Rows[rowindex].DataBoundItem is CardStatus_Info model && !string.IsNullOrEmpty(model.StatusColor))
+            {
+                // The cell is painted as usual first, then the swatch goes into its left padding.
+                e.Paint(e.CellBounds, e.PaintParts);
+                bool valid = TryParseStatusColor(model.StatusColor, out Color color);
+                DrawSwatch(e.Graphics, e.CellBounds, valid, color);
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region 状态颜色
+        private bool IsStatusColorColumn(int columnIndex)
+        {
+            // Row header cells come with a ColumnIndex of -1.
+            return columnIndex >= 0 && grid.Columns[columnIndex].DataPropertyName == StatusColorField;
+        }
+
+        /// <summary>
+        /// 解析 "#RRGGBB" 颜色
+        /// </summary>
+        private static bool TryParseStatusColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            // The color must start with "#" and have at least six more characters. Anything
+            // after them, such as an alpha pair, is ignored.
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("#") || value.Length < 7) return false;
+            if (!Int32.TryParse(value.Substring(1, 6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)) return false;
+
+            // For example, "#FF8000" gives (255,128,0).
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// 绘制色块，颜色值无效时绘制带斜线的空框
+        /// </summary>
+        private static void DrawSwatch(Graphics graphics, Rectangle cellBounds, bool valid, Color color)
+        {
+            // The swatch shrinks with a low row or a narrow column, so it stays inside the cell.
+            int room = Math.Min(cellBounds.Width, cellBounds.Height) - SwatchMargin * 2;
+            int size = Math.Min(SwatchSize, room);
+            if (size <= 1) return;
+
+            Rectangle box = new Rectangle(cellBounds.Left + SwatchMargin, cellBounds.Top + (cellBounds.Height - size) / 2, size - 1, size - 1);
+            using (SolidBrush brush = new SolidBrush(valid ? color : Color.White))
+            {
+                graphics.FillRectangle(brush, box);
+            }
+            if (!valid)
+            {
+                graphics.DrawLine(Pens.Red, box.Left, box.Bottom, box.Right, box.Top);
+            }
+            graphics.DrawRectangle(Pens.Gray, box);
+        }
+
+        /// <summary>
+        /// 调整文字颜色，保证在背景上清晰可读
+        /// </summary>
+        private static Color GetReadableColor(Color color, Color background)
+        {
+            // Black or white, whichever stands out more from the background.
+            int target = GetContrast(Color.Black, background) >= GetContrast(Color.White, background) ? 0 : 255;
+            // Step 0 is the color itself, so a readable color is returned unchanged.
+            for (int step = 0; step < ContrastSteps; step++)
+            {
+                Color candidate = Color.FromArgb(
+                    color.R + (target - color.R) * step / ContrastSteps,
+                    color.G + (target - color.G) * step / ContrastSteps,
+                    color.B + (target - color.B) * step / ContrastSteps);
+                if (GetContrast(candidate, background) >= MinContrast) return candidate;
+            }
+            return Color.FromArgb(target, target, target);
+        }
+
+        // Contrast ratio from 1 (same luminance) to 21 (black on white).
+        private static double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
         #endregion
 
